Level names stay in whichever language was active when they were first read, so switching language mid-session leaves the world map showing old names until restart. Reading a level's name after a switch should return it in the current language.

GetLocalizedName looks up LocalizationKey only while _localizedName is null or empty. After the first call that field holds either the translation or, if the lookup fails, the key itself, and nothing in the condition asks which language the text came from. The header comment says as much: caches are never reset. That is harmless for art and coin maxima, which probably do not depend on language, but a translated name does. LevelSelectButton copies the result of GetLocalizedName into its levelName, so a button built after a language switch still gets the old text.

I want to remember the language the cached name was looked up in and compare it with LocalizationManager.CurrentLanguage on each call. The class already relies on LocalizationManager, so this brings in no new dependency. Dropping the cache would also work, but it would repeat the term lookup on every read, which this field exists to avoid. Subscribing to a language change event would suit a plain serializable data class poorly, because each instance would need a clear moment to unsubscribe. A string comparison needs no lifetime management and leaves the method's signature alone.

Take a key whose English text is "Beach" and whose French text is "Plage". Today a read in English gives "Beach", and a read after switching to French still gives "Beach". With the language remembered, the second read sees a mismatch, looks the term up again and gives "Plage"; a third read in French returns the stored value without another lookup. If the term has no French translation and the lookup fails, the present code keeps "Beach", while the new code returns LocalizationKey, the same fallback a first read in French gets. That key is then kept until the language changes again, so a failed term is still not looked up on every call.

One side effect is that a changed LocalizationKey, ignored today once a name is cached, is picked up at the next language switch, so the header comment has to say so. Text already copied into a button does not update by itself; whoever holds it must ask again, and whether open menus do that still has to be checked. A test should read a name in one language, switch, and expect the second translation, then switch back and expect the first. It should also cover a key missing from only one language, expecting the key there and the proper name after returning.

@@ -1,9 +1,10 @@
 /*
  * Serializable per-level data with lazily cached values derived from it. Art textures are loaded
  * once through ResourceLoader, the name is localized through I2 LocalizationManager, and coin
- * maxima are summed over Scene and LinkedScenes through CoinTally.Instance. Caches are never
- * reset, so changing Art, RightPageArt, LocalizationKey or LinkedScenes after the first read has
- * no effect.
+ * maxima are summed over Scene and LinkedScenes through CoinTally.Instance. The art and coin
+ * caches are never reset, so changing Art, RightPageArt or LinkedScenes after the first read has
+ * no effect. The name is looked up again when the current language changes; until then a changed
+ * LocalizationKey has no effect either.
  */
 using I2.Loc;
 using Playful.SuperLucky.Achievements;
@@ -61,6 +62,10 @@
         private Texture _artAssetRight = null;
         private bool _triedForArtAssetRight = false;
         private string _localizedName = null;
+        /// <summary>
+        /// The language _localizedName was looked up in, so a language switch can be noticed.
+        /// </summary>
+        private string _localizedNameLanguage = null;
         /// <summary>
         /// -1 marks "not yet calculated"; any value of 0 or more is cached.
         /// </summary>
@@ -141,10 +146,13 @@
         // Localized string names (I know this already is localized but it could possibly fail, if it does try again next time)
         public string GetLocalizedName()
         {
-            // A failed lookup stores LocalizationKey itself, so later calls return the key without
-            // looking again. A new lookup happens only while the cached value is null or empty.
-            if (string.IsNullOrEmpty(_localizedName))
+            // A failed lookup stores LocalizationKey itself, so later calls in the same language
+            // return the key without looking again. A new lookup happens only while the cached
+            // value is null or empty, or when the language has changed since the last lookup.
+            string currentLanguage = LocalizationManager.CurrentLanguage;
+            if (string.IsNullOrEmpty(_localizedName) || _localizedNameLanguage != currentLanguage)
             {
+                _localizedNameLanguage = currentLanguage;
                 if (!LocalizationManager.TryGetTermTranslation(LocalizationKey, out _localizedName))
                 {
                     _localizedName = LocalizationKey;//I believe this is the fallback that localization uses (never fails)
